The TV trap has no idea which stage it is in, so events that arrive at the wrong moment still act. The player trigger can fire again and start a second grip. An ElectroCharge hit or an empty-hands check can end the trap after the labyrinth has begun loading, while the spawn is still pending. A release can run twice, and the channel flicker keeps cycling after release. A high Robot_Flegm pushes the labyrinth wait toward zero or below, ahead of the empty-grip check. The trap should move one way through prepared, gripping, loading and released, with each event honoured only in its own stage.

Today the trap is driven by a handful of loosely coupled timers with no shared notion of where it stands. OnTriggerEnter with the Player tag slows time to 0.4, sets the Grip animation, calls ChangeChannel and starts WaitBeforeLoadLabyrinth. ChangeChannel and ChangeImageNow schedule each other through Invoke forever. The coroutine schedules CancelGrip for two real seconds later, waits a Robot_Flegm-dependent time, then raises the camera priority, restores time and invokes Spawn. DropRobot ends everything. Apart from CancelGrip's null check on Cora, nothing in these pieces checks whether the others have already run.

That gives several concrete faults. A second Player trigger entry, after the robot is released or simply from re-entering the sphere, runs the whole entry block again. It plays the music, drops time to 0.4, starts another ChangeChannel chain next to the first and overwrites Cora with a second coroutine. DropRobot then stops only the newer coroutine. DropRobot itself has no guard. If CancelGrip fires after an ElectroCharge hit has already released the robot, it calls Player_Movement.instance.DropRobot again and schedules a second DisableTV. If it runs before any grip, Cora is null and StopCoroutine receives null.

The loading phase is the worst window. Once the coroutine resumes it sets the camera priority to 15, puts timeScale back to 1, calls LoadingLabyrinthTakenByTV and invokes Spawn two seconds later. The channel cycle keeps running, so a Razor channel can still set CanBeHitted. An ElectroCharge hit in those two seconds runs DropRobot, which frees the robot and disables the TV. Spawn is still queued and instantiates the labyrinth anyway. CancelGrip is reachable from outside too, since TV_Holder calls it on the parent, so an empty-hands check in that window drops the robot mid-load as well.

I want a small state value that only moves forward: Prepared before anything happens, Gripping after the player trigger, LoadingLabyrinth once the coroutine has waited out its time, and Released after DropRobot. A private enum with one field fits the file's style of bare private fields. I do not want a pile of booleans next to CanBeHitted. The one-way order matters because it makes each guard a single comparison, and every event handler checks that comparison before doing anything.

Another idea the code suggests is to lean on the existing pieces. Disabling the SphereCollider earlier, or checking Cora for null as a stand-in for "already gripped", are both possible. The collider is already turned off in DropRobot, but turning it off at grip time would also stop the ElectroCharge hit, which arrives through the same trigger. Cora is never cleared, so it cannot tell Gripping apart from LoadingLabyrinth or Released. An explicit state is the smallest thing that can tell all four apart.

With the state in place, OnTriggerEnter accepts the Player only in Prepared and switches to Gripping first. The ElectroCharge branch additionally requires Gripping. Its own StopCoroutine call goes away because DropRobot now stops the coroutine itself, null-checked. ChangeImageNow only opens the Razor window while Gripping, so the flicker may continue through the loading phase. I assume the TV camera is probably looking at the screen then, and a hit during loading can no longer break the trap. ChangeChannel returns early once Released, which ends the chain even if an Invoke slipped through.

DropRobot becomes idempotent. If the state is already Released it returns, otherwise it marks Released, clears CanBeHitted and calls CancelInvoke with no arguments. That one call stops the pending ChangeChannel or ChangeImageNow, the CancelGrip check and a queued Spawn. It sits before the Invoke of DisableTV, so that Invoke survives. DropRobot also stops the static sound on ASources[1], sets TvLight.intensity back to 0, which is the value Start gives it, and hides every channel. The TV therefore goes dark for the second before DisableTV hides the object, where today the last picture keeps flickering. The rest of DropRobot stays as it is: collider off, timeScale 1, music stopped and Player_Movement.instance.DropRobot. DisableTV keeps its own second call to Player_Movement as before.

CancelGrip now acts only while Gripping. This is a visible change. Before the grip, an empty-hands call used to run DropRobot and disable the TV a second later. Now it does nothing, which is what the task asks for. An empty grip means nothing until there is a grip. During loading, the coroutine also cancels the pending CancelGrip Invoke, and the state check covers calls coming from TV_Holder. LoadingLabyrinthTakenByTV probably moves the robot out of the hands, and that should not count as an empty grip.

The wait itself needs a floor. It is (9 - Robot_Flegm/1.5f) real seconds, multiplied by Time.timeScale to turn it into game seconds. With Robot_Flegm 3 that is 9 - 2 = 7 real seconds, or 2.8 game seconds at 0.4, as the existing comment says. With Robot_Flegm 12 it is 9 - 8 = 1 real second, which beats the two-second empty-grip check. With Robot_Flegm 15 it is -1, and WaitForSeconds gives up after about a frame. In both of those cases the labyrinth loads before anyone has checked that the robot is actually held. I clamp the real wait with Mathf.Max to a minimum of 2.5 seconds, half a second after CancelGrip, so the check always comes first.

The clamp starts where 9 - x/1.5 equals 2.5, so at Robot_Flegm 9.75. Every value at or below that keeps exactly its current timing. Robot_Flegm 12 and 15 both now wait 2.5 real seconds, which is 1.0 game second at 0.4. The existing example comment stays true, and I extend it to state the floor. The file header says the wait shrinks as Robot_Flegm grows, so it also needs to mention the minimum and that a hit only counts while the grip holds.

Then the ordering inside the coroutine. After the yield it sets LoadingLabyrinth, clears CanBeHitted and cancels CancelGrip before touching the camera. If a Razor channel is showing at that instant, the window closes immediately rather than at the next image change. The later lines are unchanged: priority 15, timeScale 1, LoadingLabyrinthTakenByTV, and Spawn after 2f times a timeScale that is back to 1.

Some edge cases. An ElectroCharge hit in the same frame as the player entry cannot count, because CanBeHitted is only set by ChangeImageNow after the first static delay. DropRobot reached through CancelGrip while Gripping stops Cora, which is non-null there. A DropRobot called from some other script before any grip still releases cleanly instead of passing null to StopCoroutine. A second Player entry after release is now ignored rather than re-slowing time on a TV that is about to disappear. Nothing outside the file needs to change. The public methods keep their names and signatures, and the Razor name check stays literal.

A test should pin down the following. A second Player entry does not start a second coroutine or change timeScale. An ElectroCharge hit while Razor shows releases the robot once, and a later CancelGrip does nothing. A hit after the loading phase begins does not release and Spawn still happens. An empty-hands CancelGrip before the Player entry leaves the TV active. A large Robot_Flegm waits at least 2.5 real seconds. The existing path of entering the robot into GripHands and then using the first channel as razor should behave as it does today.

@@ -1,9 +1,11 @@
 /*
  * Runs a TV trap that grabs the player. On trigger entry it slows time to 0.4, plays the grip
  * animation and starts cycling random channels. Meanwhile a coroutine waits for a time that
- * shrinks as Robot_Flegm grows, then switches to its camera and spawns the labyrinth. An
- * ElectroCharge hit while the Razor channel shows, or an empty grip after two seconds, ends the
- * trap through DropRobot, which restores the time scale and hides the TV a second later.
+ * shrinks as Robot_Flegm grows, but never below MinLabyrinthDelay real seconds, then switches to
+ * its camera and spawns the labyrinth. An ElectroCharge hit while the Razor channel shows, or an
+ * empty grip after two seconds, ends the trap through DropRobot while the grip still holds; once
+ * the labyrinth is loading neither can break it. DropRobot restores the time scale, darkens the
+ * screen and hides the TV a second later. The trap only moves forward through its TrapState.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     Light TvLight;
     public GameObject LabyrinthSpawner;
     CinemachineVirtualCamera Cam;
+    enum TrapState { Prepared, Gripping, LoadingLabyrinth, Released }
+    TrapState State = TrapState.Prepared;
+    // The empty-grip check runs two real seconds after the grip, so the labyrinth never starts sooner than this.
+    const float MinLabyrinthDelay = 2.5f;
 
     public GameObject GripHands;
     void Start()
@@ -42,6 +48,11 @@
     }
     public void ChangeChannel()
     {
+        // The channels keep flickering while the labyrinth loads, but stop for good once the robot is released.
+        if (State == TrapState.Released)
+        {
+            return;
+        }
         TvLight.intensity = 3.5f;
         foreach (Transform tr in AllChannels)
         {
@@ -60,8 +71,9 @@
         ASources[1].Stop();
         int ChannelIndex = Random.Range(0, AllChannels.Count);
         AllChannels[ChannelIndex].gameObject.SetActive(true);
-        // Only a channel object named Razor opens the window for an ElectroCharge hit.
-        if (AllChannels[ChannelIndex].name == "Razor")
+        // Only a channel object named Razor opens the window for an ElectroCharge hit, and only while
+        // the grip holds; once the labyrinth is loading the trap can no longer be broken.
+        if (AllChannels[ChannelIndex].name == "Razor" && State == TrapState.Gripping)
         {
             CanBeHitted = true;
         }
@@ -73,10 +85,27 @@
     }
     public void DropRobot()
     {
+        if (State == TrapState.Released)
+        {
+            return;
+        }
+        State = TrapState.Released;
+        CanBeHitted = false;
+        // Stops the channel cycle, the empty-grip check and a pending labyrinth spawn.
+        CancelInvoke();
+        if (Cora != null)
+        {
+            StopCoroutine(Cora);
+        }
+        ASources[1].Stop();
+        TvLight.intensity = 0;
+        foreach (Transform tr in AllChannels)
+        {
+            tr.gameObject.SetActive(false);
+        }
         GetComponent<SphereCollider>().enabled = false;
         Time.timeScale = 1;
         ASources[3].Stop();
-        StopCoroutine(Cora);
         Player_Movement.instance.DropRobot();
         Invoke("DisableTV", 1);
     }
@@ -87,8 +116,9 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player"))
+        if (other.CompareTag("Player") && State == TrapState.Prepared)
         {
+            State = TrapState.Gripping;
             PlayMusic();
             ASources[0].Play();
             ASources[2].Play();
@@ -97,21 +127,17 @@
             ChangeChannel();
             Cora = StartCoroutine(WaitBeforeLoadLabyrinth()) ;
         }
-        else if (other.CompareTag("ElectroCharge") && CanBeHitted)
+        else if (other.CompareTag("ElectroCharge") && CanBeHitted && State == TrapState.Gripping)
         {
-            StopCoroutine(Cora);
             DropRobot();
             ASources[4].Play();
         }
     }
     public void CancelGrip()
     {
-        if (GripHands.transform.childCount == 0)
+        // Only an active grip can come up empty; before the grip and once the labyrinth loads this does nothing.
+        if (State == TrapState.Gripping && GripHands.transform.childCount == 0)
         {
-            if (Cora!=null)
-            {
-                StopCoroutine(Cora);
-            }
             DropRobot();
         }
     }
@@ -119,8 +145,13 @@
     {
         Invoke("CancelGrip", 2 * Time.timeScale);
         // For example, Robot_Flegm 3 gives 9 - 2 = 7 real seconds, which is 2.8 game seconds at a
-        // time scale of 0.4.
-        yield return new WaitForSeconds((9- GameData_Saver.Instance.LocalProgressData.Robot_Flegm/1.5f)*Time.timeScale);
+        // time scale of 0.4. Robot_Flegm above 9.75 would go below MinLabyrinthDelay, so the wait is
+        // held there to let the empty-grip check run first.
+        float RealWait = Mathf.Max(9 - GameData_Saver.Instance.LocalProgressData.Robot_Flegm / 1.5f, MinLabyrinthDelay);
+        yield return new WaitForSeconds(RealWait * Time.timeScale);
+        State = TrapState.LoadingLabyrinth;
+        CanBeHitted = false;
+        CancelInvoke("CancelGrip");
         Cam.m_Priority = 15;
         Time.timeScale = 1;
         Player_Movement.instance.LoadingLabyrinthTakenByTV();
